Ship zoom only takes hold when the clamp in GameCamera.UpdateCamera is followed at once by the store into m_distance. If the same result reaches the field after a no-op, or by way of a local variable, the site is not recognised and ship zoom stays inactive, although the bound could be limited just as safely. Please have those equivalent shapes recognised too, and counted as sites in the inserted count and its warning. The direct shape must behave as it does today, and a clamp whose result is altered before the store must still be left alone.

The transpiler walks the instruction list looking for a call to the three-float Mathf.Clamp, and then demands that the very next instruction stores into m_distance. When both hold, it puts Ldarg_0 and a call to Limit in front of the clamp, so the upper bound is replaced before the clamp runs. The insertion itself depends only on max being on top of the stack just before the call. It does not depend on what the result does afterwards, so the adjacency test serves purely to identify the right clamp.

That test is stricter than the identification needs. A no-op between the two instructions changes nothing, and neither does writing the result to a local and reading it straight back. A source line that keeps the clamped value in a variable before assigning the field has exactly that form: store to local, load this, load local, store field. Another transpiler that blanks out an instruction can leave a no-op behind. In either case n stays 0 and the warning says ship zoom is inactive, even though the clamp still feeds m_distance.

I want to recognise these shapes by following the value from the clamp to the field, not by searching a window of a few instructions for any store into m_distance. A window would be shorter to write, but it would also accept a clamp whose result is multiplied or passed to another method first, or even a clamp unrelated to the store. Following the value means each instruction in between must be one I can account for: no-ops anywhere, and at most one pass through a local, with an optional load of this between the local's store and its load. Anything else ends the attempt with no match.

For the local, the store and the load must name the same slot. The short opcodes for slots 0 to 3 carry the slot in the opcode, while the general forms carry it in the operand, so I pair each store opcode with its load opcode and also compare operands. A method that mixes the short and long general forms for one local would not match, which errs on the side of leaving code alone. An address load is not in the table, so it cannot be mistaken for a value load.

Take a clamp at index 40 and the store at 41. Today the match succeeds, two instructions go in, and i moves from 40 to 43, which is where the store now sits. With the new search the store is found at 41, and i becomes 41 plus 2, again 43. The inserted instructions and the count are identical, so the direct shape keeps its present result.

Now take the clamp at 40, Stloc_2 at 41, Ldarg_0 at 42, Ldloc_2 at 43 and the store at 44. Today the instruction at 41 is not the field store, so the site is skipped; if it is the only one, the count is 0 and the warning appears. Under the new search the store is found at 44, the insertion happens at 40, and i becomes 46, with a count of 1 and no warning. If 43 were Ldloc_3 instead, the search would return no match and the list would stay untouched.

The fixed advance of three has to go, because the store is no longer always one step after the clamp. Moving to the found store plus two keeps the same guarantee that a site is handled once. The label transfer can stay as it is, since the new instructions still go immediately before the clamp. One visible consequence is that a method holding both a direct site and one through a local would now count 2, limit both and warn, which fits the existing expectation of exactly one.

Tests should feed small instruction lists to the transpiler and check the count and the position of the Limit call: the direct form, a no-op in between, the local form with and without the load of this, mismatched locals, and an arithmetic instruction before the store. A list that ends right after the local is stored is worth including, to pin the bounds checks. The plugin registers this class by type through Safe, and that registration needs no change.

@@ -9,10 +9,21 @@
 namespace PrileDor
 {
     // GameCamera.UpdateCamera: the upper bound of the Mathf.Clamp stored into m_distance is passed
-    // through ShipZoom.Limit(max, this) before the clamp runs.
+    // through ShipZoom.Limit(max, this) before the clamp runs. The clamp's result may reach
+    // m_distance directly or by way of one local variable.
     [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
     internal static class GameCamera_UpdateCamera_ShipZoom340
     {
+        // Opcodes that store a local, and at the same index the opcode that loads it back.
+        static readonly OpCode[] StoreLocal =
+        {
+            OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3, OpCodes.Stloc_S, OpCodes.Stloc
+        };
+        static readonly OpCode[] LoadLocal =
+        {
+            OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3, OpCodes.Ldloc_S, OpCodes.Ldloc
+        };
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> list = new List<CodeInstruction>(instructions);
@@ -21,13 +32,14 @@
             MethodInfo limit = AccessTools.Method(typeof(ShipZoom), "Limit");
             int n = 0;
 
-            // the target: Mathf.Clamp(float, float, float) IMMEDIATELY before the store into m_distance
+            // the target: Mathf.Clamp(float, float, float) whose UNCHANGED result is stored into m_distance
             if (clamp != null && distance != null && limit != null)
             {
                 for (int i = 0; i < list.Count - 1; i++)
                 {
                     if (!list[i].Calls(clamp)) { continue; }
-                    if (!list[i + 1].StoresField(distance)) { continue; }
+                    int store = FindStore(list, i, distance);
+                    if (store < 0) { continue; }
 
                     // Ldarg_0 pushes this after max, so Limit receives (max, gc) and its result
                     // stays as the clamp's third argument.
@@ -38,9 +50,9 @@
                     list.Insert(i, ldarg);
                     // Limit(max, gc = this) replaces the upper bound
                     list.Insert(i + 1, new CodeInstruction(OpCodes.Call, limit));
-                    // Skips the two inserted instructions and the store, so the same site is never
-                    // matched twice.
-                    i += 3; n++;
+                    // The two inserted instructions moved the store to store + 2; going on after it
+                    // means the same site is never matched twice.
+                    i = store + 2; n++;
                 }
             }
 
@@ -49,6 +61,31 @@
             ShipZoom.Inserted = n;
             if (n != 1) { ShipZoom.Warn("ShipZoom: GameCamera.UpdateCamera has " + n + " Clamp-into-m_distance site(s) (want 1)" + (n == 0 ? " - ship zoom is inactive" : "")); }
             return list;
+        }
+
+        // Index of the store into m_distance that receives the result of the call at index call, or -1.
+        // Nops may stand in between, and so may one pass through a local (stloc, optional ldarg.0,
+        // ldloc). Anything else could change the value, so it is no match.
+        static int FindStore(List<CodeInstruction> list, int call, FieldInfo distance)
+        {
+            int at = SkipNops(list, call + 1);
+            int local = at < list.Count ? Array.IndexOf(StoreLocal, list[at].opcode) : -1;
+            if (local >= 0)
+            {
+                object slot = list[at].operand;
+                at = SkipNops(list, at + 1);
+                if (at < list.Count && list[at].opcode == OpCodes.Ldarg_0) { at = SkipNops(list, at + 1); }
+                if (at >= list.Count || list[at].opcode != LoadLocal[local] || !object.Equals(list[at].operand, slot)) { return -1; }
+                at = SkipNops(list, at + 1);
+            }
+            return at < list.Count && list[at].StoresField(distance) ? at : -1;
+        }
+
+        // First index at or after at that is not a nop; list.Count when there is none.
+        static int SkipNops(List<CodeInstruction> list, int at)
+        {
+            while (at < list.Count && list[at].opcode == OpCodes.Nop) { at++; }
+            return at;
         }
     }
 
